Loading metadata for a large configuration is slower than it should be, and the tree can flicker while it fills, because the visible tree is updated node by node. Make the rebuild cheap on screen: the user should see the finished tree appear once. Nodes, order, texts, icons and selection notifications must stay as they are, and the tree must remain usable if loading fails partway.

LoadMetadata clears treeView and then fills it while the control is free to paint. Once the control has a window, every insertion into treeView.Nodes goes straight to the native tree, which may recalculate its scroll range and repaint. Nothing tells it that more nodes are coming, so a large configuration pays that cost again and again. There is a second cost per node: both the root loop and AddNode add the node first and call FormatTreeNode afterwards. On an attached node, each change of text or image key is a further message to the native control, for an item that was just inserted blank.

Two things address this. BeginUpdate and EndUpdate bracket the whole rebuild, including the Clear, so the emptied tree is not painted as an intermediate state. AddNode formats before it adds, so the insertion already carries the text and icon keys. Formatting only needs the Tag, which is set before either step, so the swap is safe. The root loop repeats the same create, tag, add and format sequence, so it can call AddNode and get the better order without a second copy of it. I considered building each root's subtree detached and attaching it at the end, but every node still has to be inserted natively, and a failure midway would then lose the part of that root already built.

Take a catalog named Goods. At present its node enters a live tree with empty text, and is then updated to read Goods and to take its icon. With the new order it enters as Goods with its icon key set. For a configuration with 1000 objects directly under the nine root collections and no children, there are 1009 insertions either way, but today each one can trigger painting, whereas afterwards painting resumes once, after the last.

Suspended painting must never leak, or the tree would stay frozen after an exception. I therefore start the try right after BeginUpdate, move the Clear and the reset of _prevFormatedNode inside it, and call EndUpdate first in the finally. It comes before UpdateSelectedMetadata because that can run SelectedMetadataChanged subscribers, who may throw or open a dialog, and by then the tree should be painting normally. If the window does not exist yet, BeginUpdate has nothing to suspend and the matching EndUpdate is harmless. One small difference remains on failure: if reading an item's name throws, no blank node for that item is left behind, while the nodes before it stay.

A test should load the same metadata before and after and compare order, Text, ImageKey and Tag across the tree, with and without a criteria handler. It should also use a handler that throws partway, then check that the exception still propagates, that a later LoadMetadata fills the tree, and that selecting a node still raises SelectedMetadataChanged. The painting gain itself is best judged with a large configuration in a shown window.

@@ -106,14 +106,18 @@
             // The handler is detached so that clearing and refilling the nodes do not run the
             // highlight and selection-change code on nodes that are being thrown away.
             treeView.AfterSelect -= treeView_AfterSelect;
-            treeView.Nodes.Clear();
-            // The old highlighted node has left the tree, so its TreeView is null. If it were
-            // kept, the next AfterSelect would call FormatTreeNodeView on it and fail when it
-            // reads node.TreeView.BackColor.
-            _prevFormatedNode = null;
+            // Painting is suspended for the whole rebuild, so the tree is drawn once when it is
+            // complete and not after every inserted node.
+            treeView.BeginUpdate();
 
             try
             {
+                treeView.Nodes.Clear();
+                // The old highlighted node has left the tree, so its TreeView is null. If it were
+                // kept, the next AfterSelect would call FormatTreeNodeView on it and fail when it
+                // reads node.TreeView.BackColor.
+                _prevFormatedNode = null;
+
                 // This array fixes the order of the root nodes, from constants down to calculation
                 // registers.
                 var rootCollections = new MetadataObjectCollection[]
@@ -134,15 +138,16 @@
                     if (metadataNodeCriteria != null && !metadataNodeCriteria(rootCollection))
                         continue;
 
-                    TreeNode rootNode = new TreeNode();
-                    rootNode.Tag = rootCollection;
-                    treeView.Nodes.Add(rootNode);
-                    FormatTreeNode(rootNode);
+                    TreeNode rootNode = AddNode(treeView.Nodes, rootCollection);
                     ReloadRootNode(rootNode.Nodes, rootCollection, metadataNodeCriteria);
                 }
             }
             finally
             {
+                // Painting is resumed first, so that it is already on again when
+                // SelectedMetadataChanged handlers run, and stays on if one of them throws.
+                treeView.EndUpdate();
+
                 // In finally, so the handler is attached again even if building fails. The
                 // selection is then checked again, which raises SelectedMetadataChanged if the
                 // item selected before the rebuild is gone.
@@ -299,14 +304,15 @@
 
         /// <summary>
         /// The Tag is set before FormatTreeNode runs, because formatting reads the node's text and
-        /// icon key from the Tag.
+        /// icon key from the Tag. The node is added last, because every property change on a node
+        /// that is already in the tree is sent to the native control as a separate update.
         /// </summary>
         private static TreeNode AddNode(TreeNodeCollection rootNodes, object newNodeData)
         {
             TreeNode newNode = new TreeNode();
             newNode.Tag = newNodeData;
+            FormatTreeNode(newNode);
             rootNodes.Add(newNode);
-            FormatTreeNode(newNode);
 
             return newNode;
         }
